The three pylon point lookups on Pole, by name, by id and by phase, each carry their own copy of the steps that turn a returned native handle into a PylonPoint, including the decision to release that handle. Those steps hold the ownership rule for the handle, so a correction made in one copy and missed in another would leak or over-release a point. Please have that rule stated once for all three lookups. Callers should notice nothing: same signatures, same null result when no point is found, same release behaviour.

TryGetPointByName, TryGetPointByID and TryGetPointByPhase differ only in how they ask native code for a point. Once returnNative is back, all three do the same thing: start from a null PylonPoint, check the handle against nint.Zero, pass it to PylonPoint.Factory.Get, and call Djinee.PylonPoint_Release when mustRelease comes back true. That sequence is spelled out in full three times, and nothing in it depends on whether the search used a name, an id or a phase.

The repetition matters because this is not neutral boilerplate. The mustRelease branch decides who gives up a native reference. If one copy loses the branch, that lookup probably leaks a reference each time the flag is set; if one copy releases without checking the flag, it probably drops a reference that the wrapper still needs. Neither mistake would show up at compile time, and a reviewer has to compare three blocks to be sure they agree. The rule belongs to the PylonPoint handle, not to the individual search.

I therefore want one private static method, WrapPoint, that takes the returned handle and gives back the PylonPoint or null. It is static because wrapping needs nothing from the Pole: the only input is the handle, and everything else comes from PylonPoint.Factory and Djinee. It sits right after the phase lookup, next to the three methods that use it and ahead of GetAllPoints, which fills an Array_PylonPoint made through that type's own factory and so has no use for it.

I considered going further and folding the native call in as well, with a delegate for the search. That would hide the one part that really differs, and it would pull the KeepAlive handling into the shared code, where the argument to keep alive is a UString in one case, a Guid in another and absent for the phase. A generic version covering any wrapped type would need both the factory and the release function passed in, because the release call is specific to PylonPoint. Both cost more reading than they save, so I stay with a plain method for this one type.

The lifetime calls need care. Today GC.KeepAlive(this) runs after the wrapping and any release, so the Pole cannot be finalized while the returned handle is still being processed. I keep that order: each lookup calls WrapPoint first, and the KeepAlive calls follow it as before, including those for name and id. Inside WrapPoint the new wrapper is still needed for the return after the release, so it stays reachable across that call, just as returnValue does now.

Take a lookup by phase 2 where native code returns zero. Today returnValue stays null, the if body is skipped and null is returned; with the new lines WrapPoint(0) returns null at its first check, and neither the factory nor the release is touched. Now take a handle of 0x5000 with mustRelease set to true. Today the factory is asked once for 0x5000, PylonPoint_Release(0x5000) is called once, and the wrapper is returned. WrapPoint makes the same two calls in the same order and returns the same object. With mustRelease false, the release is skipped in both versions.

Failure paths stay put too. A null name or id still fails when its instance is read, before any native call. If the factory throws, the exception leaves the lookup with the handle unreleased, exactly as now; I do not want to alter that ownership question under the heading of a tidy-up. The public signatures do not move, so code that obtains a Pole through Pole.Factory.Get and then searches its points needs no change.

A test should pin the outcome for each of the three lookups, since the value of this work is that they agree. For each one I would check a miss that gives null, a hit that is released once when the flag is set, and a hit that is not released when it is clear. Observing the release count probably needs a stand-in for the native layer; without one, comparing the points that the three searches return for the same pylon point is still a useful check.

@@ -24,15 +24,7 @@
             nint nameNative = name.instance;
             nint returnNative = Djinee.Pole_TryGetPointByName_UString(instance, nameNative);
 
-            PylonPoint returnValue = null;
-            if (nint.Zero != returnNative)
-            {
-                returnValue = PylonPoint.Factory.Get(out bool mustRelease, returnNative);
-                if (mustRelease)
-                {
-                    Djinee.PylonPoint_Release(returnNative);
-                }
-            }
+            PylonPoint returnValue = WrapPoint(returnNative);
             GC.KeepAlive(this);
             GC.KeepAlive(name);
             return returnValue;
@@ -42,15 +34,7 @@
             nint idNative = id.instance;
             nint returnNative = Djinee.Pole_TryGetPointByID_Guid(instance, idNative);
 
-            PylonPoint returnValue = null;
-            if (nint.Zero != returnNative)
-            {
-                returnValue = PylonPoint.Factory.Get(out bool mustRelease, returnNative);
-                if (mustRelease)
-                {
-                    Djinee.PylonPoint_Release(returnNative);
-                }
-            }
+            PylonPoint returnValue = WrapPoint(returnNative);
             GC.KeepAlive(this);
             GC.KeepAlive(id);
             return returnValue;
@@ -61,17 +45,26 @@
             // here.
             nint returnNative = Djinee.Pole_TryGetPointByPhase_Int32(instance, phase);
 
-            PylonPoint returnValue = null;
-            if (nint.Zero != returnNative)
-            {
-                returnValue = PylonPoint.Factory.Get(out bool mustRelease, returnNative);
-                if (mustRelease)
-                {
-                    Djinee.PylonPoint_Release(returnNative);
-                }
-            }
-            GC.KeepAlive(this);
-            return returnValue;
+            PylonPoint returnValue = WrapPoint(returnNative);
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+        /// <summary>
+        /// Wraps a point handle returned by one of the lookups above. A zero handle gives null, and
+        /// the handle is released here when the factory sets mustRelease.
+        /// </summary>
+        private static PylonPoint WrapPoint(nint pointNative)
+        {
+            if (nint.Zero == pointNative)
+            {
+                return null;
+            }
+            PylonPoint point = PylonPoint.Factory.Get(out bool mustRelease, pointNative);
+            if (mustRelease)
+            {
+                Djinee.PylonPoint_Release(pointNative);
+            }
+            return point;
         }
         public void GetAllPoints(out Array_PylonPoint aimPoints)
         {
